Listing inbound deliveries sends three extra queries for every header it returns, one each for lines, serial rows and waybill rows. With the usual document limit that is hundreds of database round trips for a single list call, and the cost grows with every header. The list should come back with the same headers, the same children in the same order per header, and the same filters, but with a fixed, small number of database round trips.

Today `GetList` runs the header query, then loops over the headers. For each one it builds `key` from `S16SKOD` and `S16BNUM` and runs three `conn.Query` calls: ENT016 ordered by `S16SIRA`, ENT005_SERIAL matched on `S05SKOD`/`S05SIPN` and ordered by `ID`, and ENT016_IRS matched on `S16SKOD`/`S16SIPN` and ordered by `S16SIRA`. The service layer calls it with `ConnectionSettings.maxDocCount` as `max`, so with 50 headers the call makes 1 + 3 × 50 = 151 round trips. Nothing is wrong with the results. The cost is the N+1 pattern.

I want the headers and all three child sets in one batch. I keep the header SQL exactly as it is built now and reuse it as a derived table, `h`. Each child query then keeps only rows for which `EXISTS` finds a header in `h` with the same company and order number. Dapper's `QueryMultiple` runs the four statements in one command, and the grid returns them in order. Another route is to collect the order numbers and pass them as an `IN @list` parameter. I reject it because the key is composite, and because a large `max` would run into SQL Server's parameter limit. Reusing the filter needs no extra parameters at all. The same `max`, `CompanyCode` and the other filter values are simply referenced again. Inside the derived table the unqualified columns still resolve to ENT016_MST, and the outer references are qualified with `h.` and the child alias, so nothing is ambiguous. `EXISTS` is used instead of a join, so a child row is never duplicated when two headers share a key.

In memory, each child set becomes a lookup keyed by company plus order number, and each header takes its three lists from it. `ToLookup` keeps source order within a group, so a header's lines still arrive ordered by `S16SIRA`, its serials by `ID` and its waybills by `S16SIRA`, as before. Rows that tie on the sort column were unordered before and stay so. Headers that share a key each get their own `ToList()` copy of the same rows, just as they each got their own query result before.

The in-memory match must agree with what SQL Server already matched. Under the usual collations that comparison ignores trailing blanks and letter case, while C# string equality does not. If ENT016 stored order number "a100 " against a header "A100", the `EXISTS` filter would keep the row and an exact dictionary key would drop it. So the key helper converts each value with `Convert.ToString`, which also covers non-string property types and turns null into an empty string. It then trims the end, upper-cases invariantly and joins the two parts with a control character. This needs `using System;`. The property names on the child models are probably the column names, since the current SQL already uses them that way. That still has to hold at compile time.

An example: the filters give headers (01, A100) and (01, A101), and ENT016 holds three rows for A100 and none for A101. Today that is seven queries, and the headers get three lines and zero lines. After the change it is one batch, and A100 gets the same three rows in `S16SIRA` order while A101 gets an empty list, not null, just as before. The derived table and the outer header statement both order by `S16ID` under the same TOP. If `S16ID` is unique, which is probably so, they select the same header set.

A test should pin down several things: per-header child counts and order match the old per-header queries, headers without children get empty lists, two headers with identical keys both receive the rows, and a filter combination such as company plus status narrows the children along with the headers.

@@ -1,6 +1,7 @@
 using Dapper;
 using EllevelIntegrationLibrary.BaseRepositories;
 using EllevelIntegrationLibrary.WMModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WMSServiceCore.Models;
@@ -35,23 +36,41 @@
             if (!string.IsNullOrEmpty(query.MovementType)) sql += " AND S16HKOD = @MovementType";
             if (!string.IsNullOrEmpty(query.Status)) sql += " AND S16STAT = @Status";
             sql += " ORDER BY S16ID";
+            string headerSet = "(" + sql + ") h";
+            sql += "; SELECT d.* FROM ENT016 d WHERE EXISTS (SELECT 1 FROM " + headerSet + " WHERE h.S16SKOD = d.S16SKOD AND h.S16BNUM = d.S16BNUM) ORDER BY d.S16SIRA"
+                + "; SELECT s.* FROM ENT005_SERIAL s WHERE EXISTS (SELECT 1 FROM " + headerSet + " WHERE h.S16SKOD = s.S05SKOD AND h.S16BNUM = s.S05SIPN) ORDER BY s.ID"
+                + "; SELECT i.* FROM ENT016_IRS i WHERE EXISTS (SELECT 1 FROM " + headerSet + " WHERE h.S16SKOD = i.S16SKOD AND h.S16BNUM = i.S16SIPN) ORDER BY i.S16SIRA";
             var list = new List<InboundDeliveryModel>();
             using (var conn = DbConnectionFactory.Open(connStr))
             {
-                var headers = conn.Query<ENT016_MST>(sql, new { max, query.CompanyCode, query.WarehouseCode, query.OrderNumber, query.Firma, query.MovementType, query.Status }).ToList();
-                foreach (ENT016_MST header in headers)
+                using (var grid = conn.QueryMultiple(sql, new { max, query.CompanyCode, query.WarehouseCode, query.OrderNumber, query.Firma, query.MovementType, query.Status }))
                 {
-                    var key = new { header.S16SKOD, header.S16BNUM };
-                    list.Add(new InboundDeliveryModel()
+                    var headers = grid.Read<ENT016_MST>().ToList();
+                    var lines = grid.Read<ENT016>().ToLookup(d => MatchKey(d.S16SKOD, d.S16BNUM));
+                    var serials = grid.Read<ENT005_SERIAL>().ToLookup(s => MatchKey(s.S05SKOD, s.S05SIPN));
+                    var waybills = grid.Read<ENT016_IRS>().ToLookup(i => MatchKey(i.S16SKOD, i.S16SIPN));
+                    foreach (ENT016_MST header in headers)
                     {
-                        ENT016_MST = header,
-                        ENT016_List = conn.Query<ENT016>("SELECT * FROM ENT016 WHERE S16SKOD = @S16SKOD AND S16BNUM = @S16BNUM ORDER BY S16SIRA", key).ToList(),
-                        ENT005Serial_List = conn.Query<ENT005_SERIAL>("SELECT * FROM ENT005_SERIAL WHERE S05SKOD = @S16SKOD AND S05SIPN = @S16BNUM ORDER BY ID", key).ToList(),
-                        ENT016_IRS_List = conn.Query<ENT016_IRS>("SELECT * FROM ENT016_IRS WHERE S16SKOD = @S16SKOD AND S16SIPN = @S16BNUM ORDER BY S16SIRA", key).ToList()
-                    });
+                        string key = MatchKey(header.S16SKOD, header.S16BNUM);
+                        list.Add(new InboundDeliveryModel()
+                        {
+                            ENT016_MST = header,
+                            ENT016_List = lines[key].ToList(),
+                            ENT005Serial_List = serials[key].ToList(),
+                            ENT016_IRS_List = waybills[key].ToList()
+                        });
+                    }
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Company and order number as one key, ignoring trailing blanks and letter case as SQL Server does.
+        /// </summary>
+        static string MatchKey(object company, object order)
+        {
+            return Convert.ToString(company).TrimEnd().ToUpperInvariant() + "\u0001" + Convert.ToString(order).TrimEnd().ToUpperInvariant();
+        }
     }
 }
